Creating a fresh or copied OtoscopyComponent sends a configuration that is already in hand through a value chooser and a private holder class, only to read it straight back out. This hides the difference between making, copying and loading a component. Simplify construction so that only loading from storage uses a value chooser. Public constructors, the stored format and the cleared change state must stay as they are.

The default constructor and the copy constructor each build an OtoscopyGraphConfiguration, put it in an Initializer, wrap that in a DelegateValueChooser and pass the result to the private constructor. That constructor then asks the chooser for x.Configuration under ConfigurationPropertyName. For these two cases the name and the type lookup presumably serve no purpose, since the value is known before the call starts. The wrapping expression is also written out twice, and Initializer exists only to feed it.

Only the IObjectSource constructor has something to look up. I therefore let the private constructor take an OtoscopyGraphConfiguration directly, so the default and copy constructors just say which configuration they want. The lookup moves into the loading constructor, and Initializer goes away. A smaller step would be a helper that builds the chooser for both callers, but that keeps the holder class and the pointless round trip. I would also like loading to go through the private constructor, but the type lookup uses a lambda over the instance property Configuration, which cannot be evaluated in a constructor initializer or a static method. Rather than swap that argument for something I have not checked against TypeUtil, I keep the expression as it stands in the constructor body. The price is that the base call and the reset appear in two constructors, which I accept as plainer than the wrapping.

Take new OtoscopyComponent(). Today a new configuration goes into Initializer, then into DelegateValueChooser, and ChooseSerializable followed by Invoke should hand the same object back before its flag is reset. Afterwards the object is assigned to the field directly and reset. For a copy of a component whose Layout is Ear.Left, both forms call new OtoscopyGraphConfiguration(other.Configuration), so the copy still gets its own configuration object built from the source. Passing a null OtoscopyComponent still fails on reading other.Configuration, as it does now.

Loading needs the most care, because saved reports depend on it. The object factory creates components from an object source, and that public signature does not change. The same DeserializerValueChooser, selector, type argument and ConfigurationPropertyName are used, so the stored value is requested in the same way. I declare the local as IValueChooser<IOtoscopyComponent>, so the call goes through the same interface as before. The one shift is that the chooser is now created after the base constructor has run instead of before it, which should not matter, though it is worth a look at the base class. The header comment says every public constructor ends in the private one, so it has to be corrected too.

Tests should pin down that a default, a copied and a loaded component each report IsChanged() as false straight after construction. For the copy, changing its Layout should leave the source's Layout alone. The existing tests already create a default component, set values such as ImageType.OuterEar2 and read it back, and that round trip should keep passing untouched.

@@ -1,7 +1,8 @@
 /*
  * Wraps one OtoscopyGraphConfiguration as a report component, whether it is newly made, copied or
- * loaded from storage. Every public constructor ends in the private one, which takes the
- * configuration from a value chooser and clears its change flag. Both view model factories are
+ * loaded from storage. The default and copy constructors pass a configuration to the private one,
+ * while the loading constructor reads it from the object source through a value chooser. Either
+ * way the configuration's change flag is cleared. Both view model factories are
  * handed that same field. IsChanged and Serialize read that field as well.
  */
 using System.Windows;
@@ -36,7 +37,7 @@
         private readonly OtoscopyGraphConfiguration configuration;
 
         public OtoscopyComponent()
-            : this(new DelegateValueChooser<IOtoscopyComponent>(new Initializer { Configuration = new OtoscopyGraphConfiguration() }))
+            : this(new OtoscopyGraphConfiguration())
         {
         }
 
@@ -54,22 +55,25 @@
         /// that object.
         /// </summary>
         public OtoscopyComponent(OtoscopyComponent other)
-            : this(new DelegateValueChooser<IOtoscopyComponent>(new Initializer { Configuration = new OtoscopyGraphConfiguration(other.Configuration) }))
+            : this(new OtoscopyGraphConfiguration(other.Configuration))
         {
         }
 
         public OtoscopyComponent(IObjectSource objectSource)
-            : this(new DeserializerValueChooser<IOtoscopyComponent>(objectSource))
+            : base(ComponentType<OtoscopyComponentType>.Instance)
         {
+            // The chooser gives the value stored under ConfigurationPropertyName.
+            IValueChooser<IOtoscopyComponent> storedValueChooser = new DeserializerValueChooser<IOtoscopyComponent>(objectSource);
+            configuration = storedValueChooser.ChooseSerializable(x => x.Configuration, TypeUtil.GetType(() => Configuration)).Invoke(ConfigurationPropertyName);
+            // Resetting here makes a loaded component report no changes.
+            configuration.ResetIsChanged();
         }
 
-        private OtoscopyComponent(IValueChooser<IOtoscopyComponent> initialValueChooser)
+        private OtoscopyComponent(OtoscopyGraphConfiguration configuration)
             : base(ComponentType<OtoscopyComponentType>.Instance)
         {
-            // The chooser gives either the Initializer's value or the value stored under
-            // ConfigurationPropertyName.
-            configuration = initialValueChooser.ChooseSerializable(x => x.Configuration, TypeUtil.GetType(() => Configuration)).Invoke(ConfigurationPropertyName);
-            // Resetting here makes a newly built or loaded component report no changes.
+            this.configuration = configuration;
+            // Resetting here makes a newly built or copied component report no changes.
             configuration.ResetIsChanged();
         }
 
@@ -109,13 +113,5 @@
         public override void Dispose()
         {
         }
-
-        /// <summary>
-        /// Holds the values that DelegateValueChooser reads for the default and copy constructors.
-        /// </summary>
-        private class Initializer : IOtoscopyComponent
-        {
-            public OtoscopyGraphConfiguration Configuration { get; set; }
-        }
     }
 }
